The bag tests check the total count of an item, the way other scripts ask for it with `has`, in only one place: right after items are given. Nothing checks that the total stays right after the bag is opened, after stacks are moved or topped up, after a full bag drops an item, or after a take. Nothing checks a take that spans more than two stacks either. Those are the paths where a miscount would show, and other scripts rely on the total to decide what the player can craft or spend. The tests should pin that total down across all of these paths.

The test class drives the game through a `Play` harness. Its commands are strings like "give", "bag", "tap", "move", "take" and "has", and the checks read the full `State` text, single lines from it, or the reply of a `Do` call. Only one test looks at `has`. The push/check/pop test calls `play.Do("has 나무 35", "has 나무 36", "has 돌")` and expects the exact reply "has 나무 35: yes\nhas 나무 36: no\nhas 돌 1: no\n". That tells me three things about the format. Each `has` query answers with one line. A query with no count defaults to 1. When a `Do` call holds only `has` commands, it returns just those lines.

Every other test checks slot lines and other state lines, but never `has`. The slot lines show where things sit, but they are not what other scripts ask. Those scripts ask whether the player holds at least N of an item, and that answer comes from adding up every stack. A bug in how moves merge stacks, how a take walks across stacks, or how an overflowing give is handled could leave the slot lines looking fine while the total is wrong. It could also go the other way. So I want a `has` check beside the slot checks at each point where the bag changes shape.

I stick to commands and reply formats the file already uses. I do not add harness commands, because the harness belongs to the rest of the program and this change is meant to be tests only. I also keep every `has` inside its own `Do` call. I only know that such a call returns exactly the query lines. I do not know what a mixed call would return.

In the first test, 35 pieces go in, the bag opens, slots are tapped, the held slot becomes 2 and the bag closes. None of that should change the count. After the last "bag" I ask `has 나무 35` and `has 나무 36` and expect "yes" then "no".

In the info test, one 검 and one 물고기 are given. Asking `has 검`, `has 물고기` and `has 물고기 2` should give "has 검 1: yes", "has 물고기 1: yes" and "has 물고기 2: no". That also covers the default count of 1 returning "yes".

The move test is where a miscount is most likely. First there are 40 pieces split 30 and 10, moved back and forth. The test's own comments say the first move onto the full slot 1 changes nothing, and the reverse move tops slot 2 up to 30 and leaves 10. Either way the total must stay 40, so I expect `has 나무 40` to give yes and `has 나무 41` to give no. The second setup gives 28, moves it to slot 1, gives 5 more into slot 0, and moves 0 onto 1. The expected slot lines are x3 and x30, so the total is 33. `has 나무 33` should give yes and `has 나무 34` no. A merge that lost or doubled the overflow would fail here even if it happened to land the same slot text.

In the full-bag test, twelve swords fill slots 0 to 11 and the axe is dropped. I add `has 검 12` → yes and `has 도끼` → "has 도끼 1: no". This pins down that a dropped item is not counted as held, which the slot checks alone only imply.

In the push test, after `take 나무 6` the slot lines show 29 in slot 3 and nothing in slot 4. I add `has 나무 29` → yes and `has 나무 30` → no.

Finally, I add a new test for a take across three stacks. `give 나무 65` should split into 30, 30 and 5, by the same rule that turns 35 into 30 and 5. Before the take, `has 나무 65` should give yes and `has 나무 66` no. Under the current behaviour the existing test only ever removes from two stacks. From the 30 and 5 stacks, taking 6 frees the 5 stack and leaves 29. That is consistent with the take emptying the later or smaller stacks first, but it does not tell me which of the two full stacks would go if both tie. So after `take 나무 40` I check what holds under either reading: the slot-2 stack of 5 is gone, no full stack of 30 is left, one stack of 25 remains ("나무 x25"), and `has 나무 25` gives yes while `has 나무 26` gives no. I leave out the slot number of the 25 and where a following give lands. Which full stack gets emptied is not settled by anything I can lean on.

As an example, under the present tests the three-stack take runs nowhere. With the new case, 65 − 40 = 25: the 5 goes first, then a full 30, then 5 more from the other 30. A take that stopped after one stack would leave 60 − 35 = 25 spread wrongly, or would throw, and either would show in the state or the count. No existing assertion is dropped or loosened. Every new check sits beside the old ones, and the comments I add only state what the expected values already imply.

@@ -21,6 +21,8 @@
         Assert.Equal("quick bar framed: 0 1 3 4", play.Line("quick"));
         Assert.Contains("held slot 2", play.Line("player"));
         Assert.StartsWith("bag panel off", play.Line("bag"));
+        // Opening the bag, tapping slots and changing the held slot leave the count alone.
+        Assert.Equal("has 나무 35: yes\nhas 나무 36: no\n", play.Do("has 나무 35", "has 나무 36"));
     }
 
     [Fact]
@@ -28,6 +30,7 @@
     {
         var play = new Play();
         play.Do("give 검", "give 물고기", "bag", "tap 0");
+        Assert.Equal("has 검 1: yes\nhas 물고기 1: yes\nhas 물고기 2: no\n", play.Do("has 검", "has 물고기", "has 물고기 2"));
         Assert.EndsWith("내구도 : 50 / 50; 갯수 : 1; ( + ) 공격력 : 15", play.Line("bag"));
         play.Do("tap 0", "tap 1");
         Assert.EndsWith("내구도 : 0 / 0; 갯수 : 1; ( + ) HP : 10", play.Line("bag"));
@@ -49,10 +52,14 @@
         Assert.Contains("slot 1: 나무 x30", play.State);
         play.Do("move 1 2");
         Assert.Contains("slot 1: 나무 x10 durability 0 sprite wood\nslot 2: 나무 x30", play.State);
+        // Moving stacks around never changes the total of 40.
+        Assert.Equal("has 나무 40: yes\nhas 나무 41: no\n", play.Do("has 나무 40", "has 나무 41"));
         play = new Play();
         play.Do("give 나무 28 1", "bag", "move 0 1", "give 나무 5 4", "move 0 1");
         // The expected values match 3 × 4 = 12 and 28 × 1 + 2 × 4 = 36.
         Assert.Contains("slot 0: 나무 x3 durability 12 sprite wood\nslot 1: 나무 x30 durability 36 sprite wood\n", play.State);
+        // Topping up keeps every piece: 28 + 5 = 3 + 30 = 33.
+        Assert.Equal("has 나무 33: yes\nhas 나무 34: no\n", play.Do("has 나무 33", "has 나무 34"));
     }
 
     [Fact]
@@ -66,6 +73,8 @@
         Assert.Contains("slot 11: 검 x1", state);
         Assert.Contains("drop 도끼 at (0.00, 0.00, 0.00)", state);
         Assert.DoesNotContain("도끼 x1", state);
+        // The dropped axe is not counted as held.
+        Assert.Equal("has 검 12: yes\nhas 도끼 1: no\n", play.Do("has 검 12", "has 도끼"));
     }
 
     [Fact]
@@ -82,8 +91,30 @@
         state = play.State;
         Assert.Contains("slot 3: 나무 x29", state);
         Assert.DoesNotContain("slot 4:", state);
+        Assert.Equal("has 나무 29: yes\nhas 나무 30: no\n", play.Do("has 나무 29", "has 나무 30"));
         // Taking 6 of 35 leaves 29 in slot 3 and frees slot 4, which the next item reuses.
         play.Do("give 돌");
         Assert.Contains("slot 4: 돌 x1", play.State);
     }
+
+    [Fact]
+    public void TakeSpansMoreThanTwoStacks()
+    {
+        var play = new Play();
+        // The 65 pieces split into full stacks of 30 in slots 0 and 1 and the remaining 5 in slot 2.
+        play.Do("give 나무 65");
+        var state = play.State;
+        Assert.Contains("slot 0: 나무 x30", state);
+        Assert.Contains("slot 1: 나무 x30", state);
+        Assert.Contains("slot 2: 나무 x5", state);
+        Assert.Equal("has 나무 65: yes\nhas 나무 66: no\n", play.Do("has 나무 65", "has 나무 66"));
+        // Taking 40 empties the stack of 5 and one stack of 30 and takes the last 5 from the
+        // other, so a single stack of 25 is left.
+        play.Do("take 나무 40");
+        state = play.State;
+        Assert.DoesNotContain("slot 2:", state);
+        Assert.DoesNotContain("나무 x30", state);
+        Assert.Contains("나무 x25", state);
+        Assert.Equal("has 나무 25: yes\nhas 나무 26: no\n", play.Do("has 나무 25", "has 나무 26"));
+    }
 }
